The map tests leave room for wrong behaviour to pass. The level node that becomes current is only clicked once its level is open. Only the first free key is ever granted, so a node paying the wrong amount for another key goes unnoticed. Nothing rules out the ad window already being up before the video key is clicked. A gate is only seen opening after its wait, never staying shut over frames while a long timer runs. Please cover these cases and keep every existing check, so that a regression in any of them fails.

The map tests mostly check that something happens, and say less about it not happening too early or for the wrong reason. I want each node's positive case paired with the situation that should not trigger it, using only calls these tests already rely on. No game code needs to move for that.

The level node test starts by giving the first level two stars, and only then clicks the node for level_01_04. If that node ignored the lock entirely, this click would look exactly the same. A different node, level_world2_2, stands for the locked case, but a separate node can differ in more than its lock. Clicking the same node on both sides of the two stars is sharper, because the stars are then the only thing that changes. The comment there says that two stars open level_01_04, so I take it to be locked at the start.

For that first click I read the current level's id beforehand, require that it is not level_01_04, and require the same id afterwards. I use a null-conditional read, because a fresh game may well have no current level yet. With a null id at the start, the click on the locked node must leave null. With level_world1_1 as the current level, it must leave level_world1_1. A node that ignores the lock gives level_01_04 and now fails before any stars are awarded.

The free key check compares the balance against the first key without an ad, and that is the only free key it covers. Suppose the free keys carry 5 and 10 diamonds and the starting balance is 100. A node that always pays the first key's count gives 105 for the first key, which passes today. In a walk over every free key, the expected balance becomes 105 and then 115, while the faulty node gives 110 on the second step and fails.

I put that walk in its own test and leave the existing one as it is, since that one also leads into the video key and reads well as a short story. The balance is compared after each key, not once at the end, so that two wrong amounts cannot cancel out. A loop over an empty list would pass silently, so the list of free keys must be non-empty first. This assumes that clicking one free key does not affect the next, which is probably right since each node gets its own key, but it is the assumption to check if the test ever fails.

The video key has a different gap. After its click, the test requires that a KeyGUIController exists, but nothing establishes that none existed before. If the free key's click had opened the window by mistake, the later check would be satisfied by that window and the video key could do nothing at all. Requiring that no such window is found just before the video node is created ties the window to the video key. It also states that a free key does not ask for an ad, which is what the test's name already implies.

For the gate, the final check comes after a sleep of 300 ms and one frame, and expects the level to be open. A gate that opened on the first frame after its timer starts, whatever the length, would satisfy that too. The missing half is a timer that is far from over. I give it ten minutes, run several frames, and require the level to stay closed after each one. Ten minutes is far longer than those frames could take, so there is no sleep and no margin to tune, even on a slow machine.

Both gate cases need the same starting point: one star on level_world1_1, one on level_01_04, and the first entry of Buffs. I move those three steps into a small helper that returns the gate, so the two tests cannot drift apart in how they reach it. The existing test keeps its checks that the gate itself reports open and its level closed before the timer starts. I considered turning it into a theory over durations, but the waiting and the expected result differ between the cases, and two named tests say more when one of them fails.

One thing remains to be confirmed: the base class presumably gives each test fresh progress, since the level and gate tests already change stars without putting them back. The ten-minute timer and the extra diamonds lean on that same reset. If progress did leak between tests, the check that level_01_04 is not current at the start would be one of the first places to show it.

@@ -25,10 +25,28 @@
             return Object.FindObjectsOfType<LevelNodeController>().Single(n => n.assetId == levelId);
         }
 
+        /// <summary>
+        /// Gives one star to each of the two levels before the first gate and returns that gate,
+        /// with its timer not started yet.
+        /// </summary>
+        private static GateTimerObject ReachTheGate()
+        {
+            var progress = Singleton<LevelUpManager>.Instance2;
+            progress.GetLevelByAssetId("level_world1_1").SetStarsAndReportGainSync(1);
+            progress.GetLevelByAssetId("level_01_04").SetStarsAndReportGainSync(1);
+            return progress.Buffs[0];
+        }
+
         [Fact]
         public void AnOpenLevelsNodeMakesItTheCurrentLevelAndALockedOneDoesNot()
         {
             AssetDataBaseManager data = Singleton<AssetDataBaseManager>.Instance2;
+            // The same node is clicked before and after its level opens, so only the stars differ.
+            string start = data.GetCurrentLevel()?.id;
+            Assert.NotEqual("level_01_04", start);
+            Node("level_01_04").OnPointerClick(null);
+            Assert.Equal(start, data.GetCurrentLevel()?.id);
+
             // Two stars on the first level open level_01_04, while level_world2_2 stays locked.
             Singleton<LevelUpManager>.Instance2.GetLevelByAssetId("level_world1_1").SetStarsAndReportGainSync(2);
 
@@ -38,6 +56,27 @@
             // Clicking a locked node leaves the current level unchanged.
             Node("level_world2_2").OnPointerClick(null);
             Assert.Equal("level_01_04", data.GetCurrentLevel().id);
+        }
+
+        [Fact]
+        public void EveryFreeKeyAddsItsOwnDiamonds()
+        {
+            var progress = Singleton<LevelUpManager>.Instance2;
+            var map = Singleton<MapController>.Instance2;
+            GamesAsset games = Singleton<AssetDataBaseManager>.Instance2.GetGamesAsset();
+            var freeKeys = games.keys.Where(k => !k.adv).ToList();
+            Assert.NotEmpty(freeKeys);
+
+            // The balance is compared after each key, so wrong amounts cannot cancel out.
+            int expected = progress.GetPointsAvailable();
+            foreach (var key in freeKeys)
+            {
+                KeyNode node = Object.Instantiate(map.KeyNodePrefab);
+                node.SetAsset(key);
+                node.OnPointerClick(null);
+                expected += key.diamondCount;
+                Assert.Equal(expected, progress.GetPointsAvailable());
+            }
         }
 
         [Fact]
@@ -55,6 +94,8 @@
             // given; First throws if no such key exists.
             Assert.Equal(before + games.keys.First(k => !k.adv).diamondCount, progress.GetPointsAvailable());
 
+            // No ad window is up yet, so the one found below comes from the video key.
+            Assert.Null(Object.FindObjectOfType<KeyGUIController>());
             KeyNode video = Object.Instantiate(map.KeyNodePrefab);
             video.SetAsset(games.keys.First(k => k.adv));
             video.OnPointerClick(null);
@@ -68,9 +109,7 @@
         public void AGatesTimerOpensItsLevelsOnceItIsOver()
         {
             var progress = Singleton<LevelUpManager>.Instance2;
-            progress.GetLevelByAssetId("level_world1_1").SetStarsAndReportGainSync(1);
-            progress.GetLevelByAssetId("level_01_04").SetStarsAndReportGainSync(1);
-            GateTimerObject gate = progress.Buffs[0];
+            GateTimerObject gate = ReachTheGate();
             StarLevelUp gateLevel = progress.GetLevelByAssetId("level_gate1_1");
             Assert.True(gate.IsGateOpenDefault(false));
             Assert.False(gateLevel.IsGateOpenDefault(false));
@@ -84,5 +123,20 @@
 
             Assert.True(gateLevel.IsGateOpenDefault(false));
         }
+
+        [Fact]
+        public void AGateStaysClosedOverFramesWhileItsTimerRuns()
+        {
+            GateTimerObject gate = ReachTheGate();
+            StarLevelUp gateLevel = Singleton<LevelUpManager>.Instance2.GetLevelByAssetId("level_gate1_1");
+
+            // Ten minutes is far longer than the frames below take, so the timer cannot run out.
+            gate.StartTimer(System.TimeSpan.FromMinutes(10));
+            for (int i = 0; i < 5; i++)
+            {
+                EngineLoop.Frame();
+                Assert.False(gateLevel.IsGateOpenDefault(false));
+            }
+        }
     }
 }
